When a task grants more than one award that belongs in the same award slot of its row, the player only ever sees the last of them. A task that gives both a card and a resource, for example, shows just the resource, so its reward looks smaller than it is. The row should let the player see every award that has a slot, one after another, without needing more room. It should open on the award it shows today, rows with one award per slot should look as they do now, and it should be possible to turn this off.

The row has two places for awards: a card slot, made of a picture and an amount, and a ticket slot, which only gets an amount. RefreshTaskAward walks the awards of the task and writes each matching one straight into the widgets of its slot. Types 1 and 4 both go to the card slot, and type 2 with id 11 goes to the ticket slot. Nothing remembers that a slot has already been written, so a second match replaces the first within the same call.

Take a task with two awards: a type 1 award of rarity 3 and amount 2, then a type 4 award of amount 500. Under the present loop the label becomes "2" and the picture "arena_card_3", and one iteration later the label becomes "500" and the picture the resource's tiny icon. All of this happens before the method returns, so the player never sees the card at all. The comment above the loop states this openly: the later one in the list wins.

That is a poor result for a list whose purpose is to tell the player what a task is worth. The data is all there, since awards holds every entry, but the row drops part of it without any sign that there was more. The ticket slot has the same weakness: two ticket awards of 5 and 10 show only "10".

The first remedy that comes to mind is a second card slot. The widgets come from a prefab, though, and a further slot means a prefab change and a layout decision for each row, probably with little room to spare. Adding the amounts together is the other candidate. It makes sense only when both awards have the same picture, and it does nothing for a card next to a resource, which is the more misleading case. Showing the awards in turn in the slot that already exists works for any mixture and any number of them, and needs no new widget.

So I separate sorting from drawing. The loop only decides which slot an award belongs to and appends it to a list for that slot, with exactly the conditions it tests today. Drawing moves into one small method per slot, which the first fill and every later switch both use. That keeps the rule for choosing the picture in one place: rarity for type 1, tiny icon for the only other type that reaches the card list.

The order needs some care. The natural choice is to start at the first award, but that changes what a row shows at the moment it is filled, and anything that reads the label right after a refresh would get a different amount. I start from the last matching award, which is what the row shows now, and then wrap around to the first. With a turn counter starting at zero, the index is the turn plus the count minus one, modulo the count. For two awards that gives 1, 0, 1, and for three it gives 2, 0, 1, 2.

With the earlier example the new code fills the row with "500" and the tiny icon, just as before. After two seconds on show it switches to "2" and "arena_card_3", and after two more it is back at "500". A task with a single type 1 award has a list of length one. Its index is always 0, and the row never switches.

For the timing I use Update rather than a coroutine. A coroutine ends when its object is deactivated and would have to be started again when the row comes back, while Update simply pauses and resumes with the row. The cost for an ordinary row is one comparison and two list counts per frame, because it returns before it touches any time value. The base class probably has no Update of its own, but that has to be checked, because a method of the same name here would hide it.

I count unscaled time. A task list is a menu, and if the game time is stopped while it is open, the awards should still take turns. The drawback is that one frame can carry a large delta, for instance after the application has been in the background. The counter is set back to zero after each switch instead of keeping the remainder, so such a frame moves the row a single step and not through several awards at once.

The interval becomes a public field with a default of two seconds, so it can be tuned per prefab like any other inspector value. Zero or less means no switching, which gives a row that behaves as it does at present: it keeps the last matching award. If someone sets it to zero while a row is already switching, the award on show at that moment stays until the next refresh. I find that reasonable, and the field's comment says so.

Rows can be filled again with a different task, so state from the previous one must not leak. Both lists, the turn and the elapsed time are reset at the start of each award refresh, before the new awards are sorted. A task without matching awards leaves both lists empty, and both slots stay hidden as they do now. The lists are created together with the object, so an Update that runs before the first UpdatePrefab finds two empty lists and does nothing. One consequence is that a row refreshed more often than the interval never gets past its opening award, which seems acceptable for a list that is refreshed on events.

The two slots share one turn counter and one clock, so when both have several awards they change in the same frame, which is calmer to look at than two separate rhythms. A slot with only one award is left alone on a switch. With one card and tickets of 5 and 10, the ticket label goes from "10" to "5" while the card picture is not set again, so no sprite is looked up needlessly.

The daily task view reads actorTask from the row for its replace action, and that field has no part in this. The awards field is still assigned from GetAwards in the same way, with every entry in it, so anything that reads it gets the full list as before. The comment over the loop, which says the later award wins, stops being true and has to be rewritten, and the class comment should mention the switching, since it describes how a row is filled.

Tests should pin down the opening state first: with several card awards, the label after UpdatePrefab shows the last one's amount. Next comes the sequence after each full interval, including the wrap and a list of three. A single award must stay put however long it is on show, and so must several awards with the interval at zero. Last, refilling a row halfway through a turn with another task should show only that task's awards, starting from its own last one.

@@ -3,7 +3,8 @@
  * fills them from an ActorTask. A tap on the row either claims the reward or opens a view that
  * explains how to finish the task. UpdatePrefab is the per-row entry point: it stores the task,
  * sets the replace buttons, then fills the award and the status. The widget fields are filled only
- * in InitComponent, so that must run before UpdatePrefab.
+ * in InitComponent, so that must run before UpdatePrefab. When several awards of a task belong to
+ * the same award slot, Update shows them there one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
     public Slider progress;
 
     /// <summary>
+    /// Seconds an award stays on show when several awards share one slot. Zero or less turns the
+    /// switching off: a slot then keeps the award it is showing, which after UpdatePrefab is the
+    /// last matching one in the list.
+    /// </summary>
+    public float awardSwitchInterval = 2f;
+
+    /// <summary>
     /// Task currently shown; set by UpdatePrefab and read by the click handlers here and by
     /// DailyTaskView's replace handler.
     /// </summary>
@@ -39,6 +47,23 @@
     /// Awards of the current task, reloaded on every RefreshTaskAward.
     /// </summary>
     public List<Acquisition> awards;
+
+    /// <summary>
+    /// Awards of the current task that belong to the card slot, in list order.
+    /// </summary>
+    private List<Acquisition> _cardAwards = new List<Acquisition>();
+    /// <summary>
+    /// Awards of the current task that belong to the ticket slot, in list order.
+    /// </summary>
+    private List<Acquisition> _ticketAwards = new List<Acquisition>();
+    /// <summary>
+    /// Number of switches since the awards were last refreshed; shared by both slots.
+    /// </summary>
+    private int _awardTurn;
+    /// <summary>
+    /// Seconds the awards of the current turn have been on show.
+    /// </summary>
+    private float _awardShownTime;
 
     protected override void InitComponent()
     {
@@ -93,9 +118,13 @@
     private void RefreshTaskAward()
     {
         awards = actorTask.GetAwards();
-        // Both award slots are hidden first and each matching award turns its own slot back on. A
-        // task with no matching award shows neither, and if two awards match the card slot, the
-        // later one in the list wins.
+        // The row may have shown another task before, so the switching starts afresh.
+        _cardAwards.Clear();
+        _ticketAwards.Clear();
+        _awardTurn = 0;
+        _awardShownTime = 0;
+        // Both award slots are hidden first and a slot is turned back on only if an award matches
+        // it. A task with no matching award shows neither.
         cardGameObject.SetActive(false);
         ticketGameObject.SetActive(false);
         if (awards != null && awards.Count != 0)
@@ -103,31 +132,91 @@
             for (int i = 0; i < awards.Count; i++)
             {
                 Acquisition acquisition = awards[i];
-                // targetType 1 shows a card picture picked by rarity: rarity 3, for example, loads
-                // the sprite "arena_card_3". targetType 4 uses the award resource's tiny icon
-                // instead.
-                if (acquisition.targetType == 1)
+                // Only sorted by slot here; awards that match neither slot are not shown.
+                if (acquisition.targetType == 1 || acquisition.targetType == 4)
                 {
-                    cardGameObject.SetActive(true);
-                    prizeNumText.text = acquisition.amount.ToString();
-                    int rarity = acquisition.rarity;
-                    UIUtils.SetSprite(cardImage, "arena_card_" + rarity);
-                }
-                else if (acquisition.targetType == 4)
-                {
-                    cardGameObject.SetActive(true);
-                    prizeNumText.text = acquisition.amount.ToString();
-                    UIUtils.SetSprite(cardImage, acquisition.resource.tinyIcon);
+                    _cardAwards.Add(acquisition);
                 }
                 else if (acquisition.targetType == 2 && acquisition.targetId == 11)
                 {
-                    ticketGameObject.SetActive(true);
-                    ticketNum.text = acquisition.amount.ToString();
+                    _ticketAwards.Add(acquisition);
                 }
             }
+        }
+        if (_cardAwards.Count > 0)
+        {
+            cardGameObject.SetActive(true);
+            ShowCardAward(GetAwardOfTurn(_cardAwards));
+        }
+        if (_ticketAwards.Count > 0)
+        {
+            ticketGameObject.SetActive(true);
+            ShowTicketAward(GetAwardOfTurn(_ticketAwards));
         }
         // The score label comes from the task's credit, whatever the awards are.
         scoreNumText.text = actorTask.task.task.credit;
+    }
+
+    /// <summary>
+    /// Moves on to the next award once the current one has been on show for awardSwitchInterval
+    /// seconds. Does nothing while neither slot has more than one award.
+    /// </summary>
+    private void Update()
+    {
+        if (awardSwitchInterval <= 0 || (_cardAwards.Count <= 1 && _ticketAwards.Count <= 1))
+        {
+            return;
+        }
+        // Unscaled time keeps the awards switching while the game time is stopped.
+        _awardShownTime += Time.unscaledDeltaTime;
+        if (_awardShownTime < awardSwitchInterval)
+        {
+            return;
+        }
+        // The remainder is dropped, so one very long frame still moves a single step.
+        _awardShownTime = 0;
+        _awardTurn++;
+        // A slot with a single award already shows it and is left alone.
+        if (_cardAwards.Count > 1)
+        {
+            ShowCardAward(GetAwardOfTurn(_cardAwards));
+        }
+        if (_ticketAwards.Count > 1)
+        {
+            ShowTicketAward(GetAwardOfTurn(_ticketAwards));
+        }
+    }
+
+    /// <summary>
+    /// Picks the award of the current turn from a slot's list, which must not be empty. Turn 0 is
+    /// the last award, turn 1 the first, and so on through the list.
+    /// </summary>
+    private Acquisition GetAwardOfTurn(List<Acquisition> slotAwards)
+    {
+        int index = (_awardTurn + slotAwards.Count - 1) % slotAwards.Count;
+        return slotAwards[index];
+    }
+
+    private void ShowCardAward(Acquisition acquisition)
+    {
+        prizeNumText.text = acquisition.amount.ToString();
+        // targetType 1 shows a card picture picked by rarity: rarity 3, for example, loads the
+        // sprite "arena_card_3". The other type in this slot, 4, uses the award resource's tiny
+        // icon instead.
+        if (acquisition.targetType == 1)
+        {
+            int rarity = acquisition.rarity;
+            UIUtils.SetSprite(cardImage, "arena_card_" + rarity);
+        }
+        else
+        {
+            UIUtils.SetSprite(cardImage, acquisition.resource.tinyIcon);
+        }
+    }
+
+    private void ShowTicketAward(Acquisition acquisition)
+    {
+        ticketNum.text = acquisition.amount.ToString();
     }
 
     private void RefreshTaskStatus()
